A sales channel lookup row holds a code, a description and an id, but it offers no way to tell whether something a user typed refers to that row. Any screen narrowing a list already in memory has to compare the values itself, and a plain comparison misses "balcao" when the description says "Balcão". Let a row answer that question for a typed text: all words must be found, by the start of the code, any part of the description or the complete id, ignoring case and accents. Blank text should accept every row. Serialized output and generated columns must stay as they are.

The class is a plain carrier. It keeps two strings, _CodCanalVenda and _DescCanalVenda, and one integer, _IdLjvCanalVenda, and its header says that each property does nothing beyond storing a changed value. That is enough to move a row around, but a lookup exists so that somebody can pick from it, and picking usually starts with typing a few letters. Nothing here says which typed letters refer to which channel.

The consequence is that any code filtering a list in memory has to invent the rule. Take a row with code "VAR", description "Varejo Balcão" and id 12. With only the stored values to work on, the obvious check is an ordinal Contains on the description, and for "balcao" that gives false, because both the capital letter and the accented one differ. Descriptions in this table are probably Portuguese, so accents are an everyday matter and not a corner case.

I want the rule on the row itself, since it depends on what each of these three values means. A code is something people type from the left, so it should answer to its beginning. A description is remembered by any fragment, so it should answer anywhere. An id is a number: finding channel 12 because someone typed 2 would be noise, so it should answer only in full. The id deserves a place in the search because the header notes that it stays visible in generated columns here, unlike in several other lookups, so a user may well read it on screen and type it back.

The other route these members suggest is a joined text of code and description that callers search themselves. I decide against it. One joined string loses the difference between the start of a code and the middle of a description, and it still leaves every caller to remember case and accents. It would also be one more readable property on a class marked Serializable and DataContract, where I would have to make sure that it never turns up as a column or in a payload. A method raises neither question.

So MatchesSearch takes the raw text, splits it at white space and asks that every word be found. Each word may be satisfied by a different value, and order does not matter. For the row above, "balcao" now gives true through the description, and "varejo 12" gives true because the first word is in the description and the second equals the id. "2" gives false: the code does not start with it, the description does not contain it, and "12" is not "2". Requiring all words means that typing more narrows the list, which is what people expect from a search box.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The first option handles capitals, the second makes the a with a tilde equal to a plain a. Lowercasing both sides would solve only half of that. I prefer the invariant culture to the current one so that the same text and the same row give the same answer whatever culture the server thread runs under. The options sit in one private constant, because the code and the description must not drift apart in how they compare. System.Globalization is the only import this needs.

Empty input needs a deliberate answer. A null or empty text returns true at once, and a text made only of blanks splits into no words at all, so the loop has nothing to reject and the result is true as well. An untouched search box therefore shows the whole list. Extra blanks between, before or after words disappear in the split in the same way.

A new instance has both strings null, and CompareInfo throws when its source is null, so each string is checked before it is compared. A row without a description can then still be found by code or id. An instance whose id was never set answers to "0", which is consistent with the value it holds. Blanks at the end of a stored code do no harm, since only its beginning is compared.

Existing use should be unaffected. The fields stay as they are, a constant is not instance state and so does not enter binary serialization, and a method is neither a data member nor a column. The header and the class summary describe what the class does, so both should mention the search; the statement that the properties have no other effect remains true.

A test should pin the three kinds of match separately: a code prefix against a fragment from the middle of a code, a description fragment with different case and accents, and a full id against a part of one. It should also cover two words met by different values, two words of which only one is found, null and blank text, and a fresh instance with null strings, which must return false for an unrelated word without throwing.

@@ -3,6 +3,9 @@
  * integer id. Each property stores into its private field only when the value changes, with no
  * other effect. The id is the Key and, unlike in several other lookups here, stays visible in
  * generated columns.
+ *
+ * A row can also tell whether a text typed by a user finds it, by code, description or id. That
+ * search only reads the values and takes no part in serialization.
  */
 using System;
 using System.Web;
@@ -10,6 +13,7 @@
 using System.Web.DynamicData;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,7 +22,8 @@
 	#region Metadata
 
     /// <summary>
-    /// LookUp para LJV_CANAL_VENDA
+    /// LookUp para LJV_CANAL_VENDA.
+    /// Use MatchesSearch to narrow a list of channels already in memory by a typed text.
     /// </summary>
 	[Serializable]
 	[DataContract(IsReference = false)]
@@ -35,6 +40,11 @@
 		private string _CodCanalVenda;
 		private string _DescCanalVenda;
 		private int _IdLjvCanalVenda;
+
+		/// <summary>
+		/// The code and the description are both searched without regard to case or accents.
+		/// </summary>
+		private const CompareOptions _SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		#endregion Private Members
 
@@ -113,6 +123,55 @@
 		}
 
 		#endregion Public Properties
+
+		#region Search
+
+		/// <summary>
+		/// Tells whether a text typed by a user finds this sales channel. The text is split at
+		/// white space and every word has to be found, in any order and in any of the three values.
+		/// A null or blank text finds every channel.
+		/// </summary>
+		/// <param name="text">The text as the user typed it.</param>
+		/// <returns>True when no word of the text is left unmatched.</returns>
+		public bool MatchesSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesWord(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The code answers from its start, the description anywhere and the id only in full.
+		/// </summary>
+		private bool MatchesWord(string word)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			if (_CodCanalVenda != null && compareInfo.IsPrefix(_CodCanalVenda, word, _SearchOptions))
+			{
+				return true;
+			}
+
+			if (_DescCanalVenda != null && compareInfo.IndexOf(_DescCanalVenda, word, _SearchOptions) >= 0)
+			{
+				return true;
+			}
+
+			return _IdLjvCanalVenda.ToString(CultureInfo.InvariantCulture) == word;
+		}
+
+		#endregion Search
 	}
 
 	#endregion Metadata
